The crossed-area drawing rebuilds the same four corner points inline eight times, once for each vertex of the rectangle and the two diagonals. This makes it hard to check that the diagonals meet the rectangle's corners. Each corner should be worked out once and reused, with identical geometry.

Once both picks succeed, the code builds each polyline vertex with its own `new Point2d(...)` expression, mixing `ppr.Value` and `pr.Value` coordinates by hand. The rectangle needs four of these. The first diagonal repeats two of them and the second diagonal repeats the other two. The only thing that keeps the diagonals on the rectangle is that each repeated X/Y pairing is typed correctly, and nothing in the code names which corner is which. A slip such as swapping `ppr.Value.Y` for `pr.Value.Y` in one diagonal would still compile and would quietly draw a cross that misses a corner.

I want to compute the four corners once, as named locals in the order they go round the rectangle, and pass those locals to `AddVertexAt`. The order is the first pick, then (second X, first Y), then the second pick, then (first X, second Y). The rectangle then uses corner0 to corner3. The first diagonal uses corner0 and corner2. The second uses corner1 and corner3. Each diagonal's endpoints become visibly opposite corners. I could instead factor out a small helper that builds a two-vertex polyline. That would also fold in the colour, append and group bookkeeping, which goes beyond replacing the repeated point construction, so I keep the change to the points. The descriptive comment on the rectangle's vertex order moves to the corner declarations, where the ordering is now defined. The worked example stays next to the rectangle.

The geometry must not change. For picks (0,0) and (10,5), the rectangle today goes through (0,0), (10,0), (10,5), (0,5). The first diagonal runs (0,0) to (10,5), and the second runs (10,0) to (0,5). With the corner locals, corner0..corner3 are exactly those four points, so the same three polylines come out. Widths, closure, colour and the later grouping and layer move are untouched. Picks in any other orientation, such as (10,5) then (0,0), give the rotated ordering exactly as before, because the corner formulas are the inline expressions verbatim.

The corners are declared after both prompt checks, so a cancelled prompt still returns before anything is built. A test should pick two opposite corners and assert the vertex lists of all three polylines, including that each diagonal's ends coincide with rectangle vertices.

@@ -54,14 +54,19 @@
 
                 if (pr.Status != PromptStatus.OK) return;
                 //////////////////////////////////////////////////////
+                // The corners in order round the rectangle: the first point, then (second X,
+                // first Y), the second point, and (first X, second Y).
+                Point2d corner0 = new Point2d(ppr.Value.X, ppr.Value.Y);
+                Point2d corner1 = new Point2d(pr.Value.X, ppr.Value.Y);
+                Point2d corner2 = new Point2d(pr.Value.X, pr.Value.Y);
+                Point2d corner3 = new Point2d(ppr.Value.X, pr.Value.Y);
+
                 Polyline pl = new Polyline();
-                // Vertices go round the rectangle: the first point, then (second X, first Y), the
-                // second point, and (first X, second Y). For picks (0,0) and (10,5) this gives
-                // (0,0), (10,0), (10,5), (0,5).
-                pl.AddVertexAt(0, new Point2d(ppr.Value.X, ppr.Value.Y), 0, lineWidth, lineWidth);
-                pl.AddVertexAt(1, new Point2d(pr.Value.X, ppr.Value.Y), 0, lineWidth, lineWidth);
-                pl.AddVertexAt(2, new Point2d(pr.Value.X, pr.Value.Y), 0, lineWidth, lineWidth);
-                pl.AddVertexAt(3, new Point2d(ppr.Value.X, pr.Value.Y), 0, lineWidth, lineWidth);
+                // For picks (0,0) and (10,5) this gives (0,0), (10,0), (10,5), (0,5).
+                pl.AddVertexAt(0, corner0, 0, lineWidth, lineWidth);
+                pl.AddVertexAt(1, corner1, 0, lineWidth, lineWidth);
+                pl.AddVertexAt(2, corner2, 0, lineWidth, lineWidth);
+                pl.AddVertexAt(3, corner3, 0, lineWidth, lineWidth);
                 pl.Closed = true;
 
                 pl.Color = Color.FromRgb(R, G, B);
@@ -71,8 +76,8 @@
                 ///////////////////////////////////////////////////////
                 Polyline pl1 = new Polyline();
                 // The first diagonal joins the two picked points directly, e.g. (0,0) to (10,5).
-                pl1.AddVertexAt(0, new Point2d(ppr.Value.X, ppr.Value.Y), 0, lineWidth, lineWidth);
-                pl1.AddVertexAt(1, new Point2d(pr.Value.X, pr.Value.Y), 0, lineWidth, lineWidth);
+                pl1.AddVertexAt(0, corner0, 0, lineWidth, lineWidth);
+                pl1.AddVertexAt(1, corner2, 0, lineWidth, lineWidth);
 
                 pl1.Color = Color.FromRgb(R, G, B);
                 btr.AppendEntity(pl1);
@@ -81,8 +86,8 @@
                 ///////////////////////////////////////////////////////
                 Polyline pl2 = new Polyline();
                 // The second diagonal joins the other two corners, e.g. (10,0) to (0,5).
-                pl2.AddVertexAt(0, new Point2d(pr.Value.X, ppr.Value.Y), 0, lineWidth, lineWidth);
-                pl2.AddVertexAt(1, new Point2d(ppr.Value.X, pr.Value.Y), 0, lineWidth, lineWidth);
+                pl2.AddVertexAt(0, corner1, 0, lineWidth, lineWidth);
+                pl2.AddVertexAt(1, corner3, 0, lineWidth, lineWidth);
 
                 pl2.Color = Color.FromRgb(R, G, B);
                 btr.AppendEntity(pl2);
